The method that assembles an EmpresaLaboral buries its two real steps, attaching the base empresa and attaching the main centro, beneath a long block of default values. That block includes two whole letters written as single very long string lines. The texts are hard to read or review there: a one-word correction shows up as a change to an entire letter, and the order-sensitive centro call is easy to overlook. Please simplify this so that the letters, the defaults and the assembly can each be read separately. Every created empresa must keep exactly the same flags and texts, and callers must not need to change.

CreateEmpresa in its full form does two different jobs in one body. It first decides what a new EmpresaLaboral looks like, with five Modelo flags set to true plus the finiquito letter and the end-of-contract notification, and then it attaches the empresa it was given and a main centro. The first job fills most of the method, although it uses none of the parameters. The second job is where the arguments matter, and it comes last.

The two texts make this worse. Each is one literal on one line, running to several hundred characters, and the notification has its paragraph breaks buried inside as \r\n\r\n. Anyone checking the wording has to scroll sideways through an object initializer, and any correction touches the whole letter at once. Meanwhile the comment about CentroFactory taking the country and conceptoDos before the IRPF values, which is the thing most likely to trip up someone changing this method, sits underneath all of that.

I want three separate pieces. The letters become private constants, TextoCartaFiniquitoPorDefecto and TextoNotificacionFinContratoPorDefecto. A private method, CreateEmpresaConValoresPorDefecto, builds the object with its flags and texts. CreateEmpresa then starts from that object and only does the attaching. The constants are split with + at clause ends in the finiquito letter and at paragraph ends in the notification, so each source line is a readable unit. Concatenating literals in a const is folded at compile time, so there is no runtime work and the value is a single string, as it is now.

I considered verbatim strings, which would let the notification span real lines. I reject them because its line breaks would then depend on how the source file is saved, and the leading tab would become an invisible character. Keeping the escapes leaves \t and \r\n explicit. I also considered a resource file, but that adds a lookup and a second place to maintain for two texts that only this factory sets here. Constants are enough, and they can stay private because nobody outside needs them.

The risk in this work is whitespace. The finiquito letter starts with a tab followed by a space, while the notification starts with a tab and goes straight into the text. In the notification there is also a space between the full stop and each \r\n\r\n. When a literal is split, the space at each seam must land on exactly one side. I keep it at the end of the earlier piece everywhere, so no piece after the first begins with a space and a missing one is easy to spot.

Two values show that the result holds. Today the notification contains "en fecha [FechaInicio]. \r\n\r\nEn cumplimiento"; with the new constant the first piece ends in "[FechaInicio]. \r\n\r\n" and the second begins with "En cumplimiento", which joins to the same characters. In the finiquito letter, "en este acto la liquidación" comes from a piece ending in "en este acto " and one beginning "la liquidación", again with a single space. Modelo111Trimestral, Modelo216Trimestral, Modelo190Anual, Modelo296Anual and Modelo345Anual are true before and after.

The public signatures stay as they are, so the application services, the laboral import and the development data populater that call CreateEmpresa are unaffected. The attaching calls keep their order and their arguments: the empresa first, then the main centro. The remark about bracketed tokens such as [CausaDeBaja] moves next to the notification constant, since that is where someone might be tempted to tidy them. Whatever fills those tokens in probably matches them by exact name, so they have to survive untouched. The header comment also gains a sentence saying where the defaults now live.

A test should compare both text properties of a created EmpresaLaboral with the complete expected strings, including the opening tab and both paragraph breaks, because a partial match would miss a lost space at a seam. It should also assert the five flags, and that two calls return distinct objects, as the helper must build a new instance each time.

@@ -1,6 +1,7 @@
 /*
  * Builds EmpresaLaboral instances with default flags and letter texts, then attaches a base
- * empresa and a main centro. The main centro is built from the given calculation conditions,
+ * empresa and a main centro. The letter texts are constants and one private method sets all the
+ * defaults, apart from that assembly. The main centro is built from the given calculation conditions,
  * regimen, country, concepto and IRPF presentation settings. The short overload creates the base
  * empresa itself and delegates to the full one. The CentroCoste helpers create cost centres either
  * empty or with a code and description.
@@ -17,6 +18,19 @@
 
   public class EmpresaLaboralFactory
   {
+    private const string TextoCartaFiniquitoPorDefecto =
+      "\t El suscrito trabajador cesa en la prestación de sus servicios por cuenta de la empresa y recibe en este acto "
+      + "la liquidación de sus partes proporcionales en la cuantía y detalle que se expresan al pie, "
+      + "con cuyo percibo reconoce hallarse saldado y finiquitado por todos los conceptos con la referida empresa, "
+      + "por lo que se compromete a nada más pedir ni reclamar.";
+
+    // Bracketed tokens such as [FechaFinContrato] and [CausaDeBaja] are kept exactly as written,
+    // since nothing in this factory replaces them.
+    private const string TextoNotificacionFinContratoPorDefecto =
+      "\tEl próximo día [FechaFinContrato], por el motivo de [CausaDeBaja], finaliza el contrato de trabajo [DescripcionContrato], suscrito con Vd. en fecha [FechaInicio]. \r\n\r\n"
+      + "En cumplimiento de las disposiciones vigentes aplicables, se le notifica que con dicha fecha quedará rescindida a todos los efectos legales su relación laboral con esta empresa, causando baja en la misma. \r\n\r\n"
+      + "Asimismo se adjunta la propuesta de finiquito realizada con los datos y previsiones del día de hoy.";
+
     /// <summary>
     /// Convenience overload that creates a fresh base empresa through EmpresaFactory and passes
     /// every other argument on unchanged.
@@ -28,19 +42,7 @@
 
     public static EmpresaLaboral CreateEmpresa(Ralrolio.Evolution.Domain.Entities.Empresas.Empresa empresa, IList<CondicionCalculoEmpresa> condicionesCalculo, Regimen general, PeriodoPresentacionIrpf trimestral, FormatoPresentacionIrpf telematica, AgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpfEstatal, Pais espanya, ConceptosPagasGarantias conceptoDos)
     {
-      // All five Modelo flags start as true. The notification text keeps bracketed tokens such as
-      // [FechaFinContrato] and [CausaDeBaja] exactly as written, since nothing in this factory
-      // replaces them.
-      var empresaLaboral = new EmpresaLaboral()
-      {
-        Modelo111Trimestral = true,
-        Modelo216Trimestral = true,
-        Modelo190Anual = true,
-        Modelo296Anual = true,
-        Modelo345Anual = true,
-        TextoCartaFiniquito = "\t El suscrito trabajador cesa en la prestación de sus servicios por cuenta de la empresa y recibe en este acto la liquidación de sus partes proporcionales en la cuantía y detalle que se expresan al pie, con cuyo percibo reconoce hallarse saldado y finiquitado por todos los conceptos con la referida empresa, por lo que se compromete a nada más pedir ni reclamar.",
-        TextoNotificacionFinContrato = "\tEl próximo día [FechaFinContrato], por el motivo de [CausaDeBaja], finaliza el contrato de trabajo [DescripcionContrato], suscrito con Vd. en fecha [FechaInicio]. \r\n\r\nEn cumplimiento de las disposiciones vigentes aplicables, se le notifica que con dicha fecha quedará rescindida a todos los efectos legales su relación laboral con esta empresa, causando baja en la misma. \r\n\r\nAsimismo se adjunta la propuesta de finiquito realizada con los datos y previsiones del día de hoy."
-      };
+      var empresaLaboral = CreateEmpresaConValoresPorDefecto();
 
       empresaLaboral.AssignEmpresa(empresa);
       // CentroFactory takes the country and conceptoDos before the three IRPF values, which is not
@@ -48,6 +50,24 @@
       // right argument.
       empresaLaboral.AssignMainCentro(CentroFactory.CreateMainCentro(condicionesCalculo, general, espanya, conceptoDos, trimestral, telematica, agenciaTributariaPresentacionIrpfEstatal));
       return empresaLaboral;
+    }
+
+    /// <summary>
+    /// New EmpresaLaboral with all five Modelo flags set to true and the default letter texts, but
+    /// with no empresa or main centro attached yet.
+    /// </summary>
+    private static EmpresaLaboral CreateEmpresaConValoresPorDefecto()
+    {
+      return new EmpresaLaboral()
+      {
+        Modelo111Trimestral = true,
+        Modelo216Trimestral = true,
+        Modelo190Anual = true,
+        Modelo296Anual = true,
+        Modelo345Anual = true,
+        TextoCartaFiniquito = TextoCartaFiniquitoPorDefecto,
+        TextoNotificacionFinContrato = TextoNotificacionFinContratoPorDefecto
+      };
     }
 
     /// <summary>
